The two sheet metal tools that act on the Flat-Pattern operation can misreport the part's state. When folding or unfolding fails, the part may be left half changed, and an unreadable state is reported as the requested one. The flat pattern check says it restored the fold even when that did not happen.

Both should refuse to touch the part if its current state cannot be read. They should report success only for a state that is confirmed. A failed fold or unfold should return the part to its earlier state where possible and say whether that worked. An agent plans its next steps on these answers.

Both handlers change the suppression of the Flat-Pattern feature and then describe the result, and in both the description can drift from the model. In the fold or unfold handler, SetSuppression2 runs first, and a false result from EditRebuild3 leads straight to an error. By then the suppression change has already been accepted, and nothing undoes it. The caller is told the state could not be changed while the feature sits in the new state.

The success path has its own gap. It reads IsSuppressed back, but if that read throws, the catch assigns the requested value to actual. The answer then looks like a measurement when it is only an echo of the argument. If the read works but disagrees with the request, the handler still answers Ok with the contrary value, which is easy to mistake for a completed operation.

The check handler has the mirror problem at both ends. It starts with wasSuppressed set to true and swallows a failed read, so a part that is really flat gets suppressed at the end and is left folded. At the finish, the re-suppression ignores the SetSuppression2 result, the EditRebuild3 result and any exception, yet restored_state simply repeats wasSuppressed. The test rebuild is also unprotected: if EditRebuild3 throws there, the lines that put the fold back never run.

Take a folded part where unfolding is accepted but the rebuild returns false. Today the caller gets "SolidWorks no pudo cambiar el estado del patron plano." and the feature stays unsuppressed. With the new behaviour the feature is suppressed again and rebuilt, and the same sentence is followed by " Se restauro el estado anterior." if the read-back agrees. Now take the check on a folded part whose test rebuild succeeds but whose re-suppression is refused. Today it answers valid = true with restored_state = true. It should answer with an error saying that the pattern rebuilt but the original fold could not be confirmed.

I want one small private helper that sets a given suppression state, rebuilds, and returns true only if the rebuild succeeds and IsSuppressed matches. Both handlers need exactly that, and writing it twice invites them to diverge again. I ignore the return value of SetSuppression2 inside it on purpose: asking for a state the feature already has may well be refused, and the state read back is the better evidence. Requiring the rebuild as well is deliberately strict, so a part that cannot rebuild in its earlier state is described as unconfirmed, not as restored. The wording says "no se pudo confirmar" for that reason.

For an unreadable starting state I considered carrying on with a guess, as the check does now. A guess is what causes the wrong fold, and without a known starting point there is nothing to roll back to. Both handlers therefore return an error before calling SetSuppression2. That is stricter for folding and unfolding, where such a part could previously get an Ok, but that Ok rested on an assumption. The final read becomes part of the success condition too, so a mismatch or an exception during the rebuild or the read now goes through the rollback.

The successful answers keep their shape: feature and flattened in one, valid, feature and restored_state in the other. When the check starts on a part that is already flat, restored_state is still false, because nothing was altered and no restore is attempted. If the test rebuild fails but the fold comes back cleanly, the existing message about the pattern not rebuilding is still the one returned. Registration goes through RegisterProfessionalSheetMetalTools with no arguments, and that stays untouched.

Tests should use a feature stand-in whose IsSuppressed, SetSuppression2 and rebuild outcomes can be scripted. The cases worth pinning are a first read that throws, with no suppression call made afterwards; a rebuild that fails once and then succeeds on rollback; a read-back that contradicts the request; and a check whose re-suppression has no effect. A rebuild that throws during the check should also be covered, asserting that the fold is still put back.

@@ -113,16 +113,21 @@
                 if (flat == null) return Error("La pieza no contiene una operacion Flat-Pattern.");
                 bool flattened = BoolArg(args, "flattened", true);
                 int state = flattened ? (int)swFeatureSuppressionAction_e.swUnSuppressFeature : (int)swFeatureSuppressionAction_e.swSuppressFeature;
+                // Read before the change, because a failure is rolled back to this state.
+                bool wasSuppressed;
+                try { wasSuppressed = flat.IsSuppressed(); } catch { return Error("No se pudo leer el estado del patron plano; no se modifico el modelo."); }
                 bool actionAccepted = false;
                 // Applies only to the current configuration. An exception counts the same as a
                 // rejected action.
                 try { actionAccepted = flat.SetSuppression2(state, (int)swInConfigurationOpts_e.swThisConfiguration, null); } catch { }
-                if (!actionAccepted || !model.EditRebuild3()) return Error("SolidWorks no pudo cambiar el estado del patron plano.");
-                bool actual = false;
-                // If the suppression state cannot be read, the requested state is reported in its
-                // place.
-                try { actual = !flat.IsSuppressed(); } catch { actual = flattened; }
-                return Ok(new { feature = flat.Name, flattened = actual });
+                // Success needs a clean rebuild and a state read back that matches the request.
+                bool confirmed = false;
+                try { confirmed = actionAccepted && model.EditRebuild3() && flat.IsSuppressed() != flattened; } catch { }
+                if (!confirmed) {
+                    bool restored = TryRestoreFlatPatternSuppression(model, flat, wasSuppressed);
+                    return Error("SolidWorks no pudo cambiar el estado del patron plano." + (restored ? " Se restauro el estado anterior." : " No se pudo confirmar la restauracion del estado anterior."));
+                }
+                return Ok(new { feature = flat.Name, flattened });
             }));
 
             // Unsuppresses the flat pattern if needed, rebuilds to test it, then suppresses it
@@ -133,18 +138,20 @@
                 if (!TryGetActivePart(out model, out error)) return Error(error);
                 Feature flat = FindFlatPatternFeature(model);
                 if (flat == null) return Error("La pieza no contiene una operacion Flat-Pattern.");
-                // Defaults to true so that, if the state cannot be read, the feature is still
-                // unsuppressed for the test and then re-suppressed.
-                bool wasSuppressed = true;
-                try { wasSuppressed = flat.IsSuppressed(); } catch { }
+                // Without a known starting state there is nothing to restore, so the part is left
+                // untouched when the state cannot be read.
+                bool wasSuppressed;
+                try { wasSuppressed = flat.IsSuppressed(); } catch { return Error("No se pudo leer el estado del patron plano; no se modifico el modelo."); }
                 bool ok = true;
                 if (wasSuppressed) { try { ok = flat.SetSuppression2((int)swFeatureSuppressionAction_e.swUnSuppressFeature, (int)swInConfigurationOpts_e.swThisConfiguration, null); } catch { ok = false; } }
                 // The rebuild is skipped when unsuppressing failed, because of short-circuit
                 // evaluation.
-                bool rebuilt = ok && model.EditRebuild3();
-                // Restoring is best effort. Its errors are swallowed, and the result depends only
-                // on the test rebuild above.
-                if (wasSuppressed) { try { flat.SetSuppression2((int)swFeatureSuppressionAction_e.swSuppressFeature, (int)swInConfigurationOpts_e.swThisConfiguration, null); model.EditRebuild3(); } catch { } }
+                bool rebuilt = false;
+                try { rebuilt = ok && model.EditRebuild3(); } catch { }
+                // A fold that cannot be confirmed as restored is an error, even when the test
+                // rebuild above succeeded.
+                if (wasSuppressed && !TryRestoreFlatPatternSuppression(model, flat, true))
+                    return Error((rebuilt ? "El patron plano se reconstruyo." : "El patron plano no se puede reconstruir correctamente.") + " No se pudo confirmar la restauracion del estado plegado original.");
                 return rebuilt ? Ok(new { valid = true, feature = flat.Name, restored_state = wasSuppressed }) : Error("El patron plano existe, pero no se puede reconstruir correctamente.");
             }));
 
@@ -232,6 +239,22 @@
         }
 
         /// <summary>
+        /// Puts the Flat-Pattern feature back to an earlier suppression state in the current
+        /// configuration. Returns true only if the part rebuilds and the state read back matches.
+        /// </summary>
+        private static bool TryRestoreFlatPatternSuppression(ModelDoc2 model, Feature flat, bool suppressed)
+        {
+            int state = suppressed ? (int)swFeatureSuppressionAction_e.swSuppressFeature : (int)swFeatureSuppressionAction_e.swUnSuppressFeature;
+            try
+            {
+                // The return value is ignored because the state read back decides the result.
+                flat.SetSuppression2(state, (int)swInConfigurationOpts_e.swThisConfiguration, null);
+                return model.EditRebuild3() && flat.IsSuppressed() == suppressed;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Checks the arguments for an open four-wall box, then audits an isolated copy of the
         /// active part. The original document's session state must match before and after, or no
         /// success envelope is returned.
